BasePage tells its page model when the page appears and disappears, but the two calls do not match up. A page model that is still initializing when its page appears never gets the appearing call, yet it does get the disappearing one. A page model swapped while the page is on screen leaves the old one without a disappearing call and the new one without an appearing call. Each page model should get the two calls in pairs: a late one gets its appearing call once it announces a change after initialization, and one never told of appearing hears nothing on leaving.

The two lifecycle overrides in BasePage follow different rules. OnAppearing forwards to the binding context only if it is an IBasePageModel and its IsInitialized is already true. OnDisappearing casts the binding context and calls ViewIsDisappearing with no such condition. The comment in OnAppearing even states the difference. A page model that starts work on appearing and stops it on disappearing can therefore be told to stop work it was never told to start.

The larger loss is the appearing call itself. The check runs once, at the moment the page appears, and nothing looks at IsInitialized again afterwards. If initialization takes longer than it takes the page to show, the page model goes without ViewIsAppearing for that whole visit, and whatever it does there waits until the page appears a second time.

Take a page model whose IsInitialized is false when the page appears, turns true a moment later with a change notice, and whose page is then left. Under the present lines the count is zero appearing calls and one disappearing call. Under the new lines OnAppearing finds it uninitialized and starts watching it, the notice leads to one ViewIsAppearing, and leaving leads to one ViewIsDisappearing.

The binding context has the same weakness from another side, because both overrides read it at the time of the event. Say model A is bound and initialized when the page appears, and model B, also initialized, replaces it before the page goes away. Today A gets an appearing call and B gets the disappearing call, so neither sees a pair. With the change, the replacement itself sends A its disappearing call and B its appearing call, and leaving the page then sends B the disappearing one.

The smallest repair would be to copy the IsInitialized condition into OnDisappearing. I reject it because it only hides half of the problem. A model that finishes initializing during the visit would pass that condition on the way out and still get a disappearing call with no appearing call before it, and it would still miss the appearing call altogether. Dropping the condition from OnAppearing is no better, since it would call ViewIsAppearing on a model that has not been set up yet, which the present check clearly means to avoid.

So the page needs a little memory. I keep a flag for whether it is on screen, a reference to the page model that has been told of appearing, and a reference to the one being waited for. OnDisappearing then goes by what was actually sent and not by what the binding context happens to be at that moment. That makes the pairing a matter of record, and an uninitialized model left before it is ready simply hears nothing.

For the late case I listen to the page model's PropertyChanged while it is awaited. I do not filter on the property name. The interface gives me IsInitialized to read, but whether every page model raises a notice for exactly that property still has to be checked. Looking at IsInitialized on any notice costs almost nothing and also works when the notice that follows initialization concerns some other property.

The limit of this is plain: a page model that does not implement INotifyPropertyChanged, or that raises nothing after it becomes initialized, cannot be caught during the visit. It then gets neither call for that visit, which is at least consistent. I considered polling on a timer to cover it, but a page repeatedly asking its model whether it is ready is a poor trade for a case that bound view models probably do not produce.

Notices can come from a background thread if initialization runs there, so the late call goes through MainThread.BeginInvokeOnMainThread, the same way BackButtonTapped already reaches the main thread. Several notices may be queued before the first is handled. Each queued action therefore checks that the sender is still the awaited model, and forwarding clears that reference first, so only one of them results in a ViewIsAppearing call. The same check covers a page that is left between the notice and the queued action, because leaving also ends the wait.

Watching also has to stop reliably, since an event subscription lets a page model keep the page alive. The subscription exists only for an uninitialized model on a visible page, and it ends when the model is ready, when the page disappears or when the binding context changes. For the ordinary case, where the model is initialized before the page shows, no subscription is made at all and the calls are the ones sent today.

Derived pages need some care. CheckInCodePage and HallPassScanPage override OnAppearing and call the base method, so they reach the new bookkeeping. A page that overrides OnDisappearing without calling the base would leave the recorded model in place. For that reason OnAppearing does not skip a model because it is already recorded: ForwardAppearing clears the record and starts afresh, so a second appearing event still reaches an initialized model as it does now.

The order inside the helpers matters as well. ForwardAppearing stores the model before calling ViewIsAppearing, so a model whose appearing code throws is still owed the disappearing call, just as it receives one today. ForwardDisappearing takes the reference out before it calls ViewIsDisappearing, so if that code changes the binding context or triggers another event, the same model is not told twice.

Handling the binding context means overriding OnBindingContextChanged, which also runs when the context is first assigned, normally before the page is shown. The on-screen flag makes that run do nothing, and OnAppearing takes it from there. If the context arrives only after the page has appeared, the override forwards the appearing call then, which today is lost. It still has to be checked that no page model code calls ViewIsAppearing by itself when initialization ends, because such a model would now hear it twice.

Tests should use a fake page model that counts both calls and can raise change notices. They should pin one pair for a model ready beforehand, one pair for a model that becomes ready with a notice during the visit, and no calls for a model that is never ready. They should also cover the swap from A to B, several notices after readiness yielding a single appearing call, and a notice raised after the page has gone, which must have no effect. A second visit by the same model should produce a second pair.

@@ -1,10 +1,12 @@
 /*
  * Supplies a base page with bindable settings for a back button and a right-hand icon with its
  * font and command. At construction it fetches the navigation methods from the service helper. It
- * passes appearing and disappearing events to a page model set as binding context. A tap on the
+ * passes appearing and disappearing events in pairs to the page model set as binding context; one
+ * that is not initialized yet gets its appearing call once it reports being so. A tap on the
  * back button goes back through the Shell back-button command if there is one, otherwise by
  * popping the page model.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using MellaLio.Mobile.Helpers;
 using MellaLio.Mobile.Services;
@@ -36,6 +38,22 @@
     /// actually differs.
     /// </summary>
     IPageModelCoreMethods _coreMethods;
+
+    /// <summary>
+    /// True from the page's appearing event until its disappearing event.
+    /// </summary>
+    bool _isOnScreen;
+
+    /// <summary>
+    /// Page model that got an appearing call and is still owed the matching disappearing call.
+    /// </summary>
+    IBasePageModel _appearedPageModel;
+
+    /// <summary>
+    /// Page model that was not initialized when the page appeared, watched for change notices
+    /// until it is.
+    /// </summary>
+    INotifyPropertyChanged _awaitedPageModel;
     
     public BasePage()
     {
@@ -102,21 +120,58 @@
         }
     }
 
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        // Off screen there is nothing to hand over; OnAppearing picks up the new page model.
+        if (!_isOnScreen) return;
+        ForwardDisappearing();
+        ForwardAppearing();
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // A page model that is not yet initialized gets no appearing call, whereas disappearing
-        // below is forwarded without that check.
-        if (BindingContext is IBasePageModel pageModel && pageModel.IsInitialized)
-        {
+        _isOnScreen = true;
+        ForwardAppearing();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _isOnScreen = false;
+        ForwardDisappearing();
+    }
+
+    /// <summary>
+    /// Tells an initialized page model that the page is appearing, or starts waiting for it.
+    /// </summary>
+    void ForwardAppearing()
+    {
+        StopAwaiting();
+        _appearedPageModel = null;
+        if (BindingContext is not IBasePageModel pageModel) return;
+        if (pageModel.IsInitialized)
+        {
+            _appearedPageModel = pageModel;
             pageModel.ViewIsAppearing();
-        }
-    }
-
-    protected override void OnDisappearing()
-    {
-        base.OnDisappearing();
-        (BindingContext as IBasePageModel)?.ViewIsDisappearing();
+            return;
+        }
+
+        _awaitedPageModel = pageModel as INotifyPropertyChanged;
+        if (_awaitedPageModel is not null)
+            _awaitedPageModel.PropertyChanged += PageModelChanged;
+    }
+
+    /// <summary>
+    /// Sends the disappearing call only to the page model that got the appearing call.
+    /// </summary>
+    void ForwardDisappearing()
+    {
+        StopAwaiting();
+        var pageModel = _appearedPageModel;
+        _appearedPageModel = null;
+        pageModel?.ViewIsDisappearing();
     }
 
     void BackButtonTapped(object sender, TappedEventArgs e)
@@ -137,4 +192,23 @@
             }
         });
     }
+
+    void PageModelChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Any notice is a reason to look, whichever property it names.
+        if (sender is not IBasePageModel { IsInitialized: true }) return;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The page may have gone, or an earlier notice been handled, in the meantime.
+            if (ReferenceEquals(sender, _awaitedPageModel))
+                ForwardAppearing();
+        });
+    }
+
+    void StopAwaiting()
+    {
+        if (_awaitedPageModel is null) return;
+        _awaitedPageModel.PropertyChanged -= PageModelChanged;
+        _awaitedPageModel = null;
+    }
 }
